The stunt camera does not reliably give the race camera back. If a second wreck triggers a takeover while one is already running, the saved vehicle is overwritten with the empty one. Two follow routines then fight over the camera, and the race camera finally comes back with no vehicle. A stray DisableCamera pushes a stale or empty vehicle into the race camera. A target that is already destroyed makes the follow routine fail before it hands the camera back, leaving the race camera switched off. The race camera should always return, once, to the vehicle it had before the first takeover.

Every Enable method does the same handover. It disables MainCam, copies MainCam.TargetVehicle into CacheTarget, and then nulls both target and TargetVehicle. DisableCamera stops all coroutines, re-enables MainCam and writes CacheTarget back into TargetVehicle. Nothing records whether a takeover is already in progress, so each piece assumes it is the only one running.

The first weakness is chaining. The second Enable call reads MainCam.TargetVehicle after the first call has already set it to null, so CacheTarget becomes null and the player's car is lost. Take PerformStunt, which calls EnableCameraForPlayer and both EnableCameraForAI overloads. Suppose the race camera follows vehicle P and EnableCameraForPlayer(A) runs. CacheTarget becomes P and FollowPlayerWrecked starts. Then EnableCameraForAI(B) runs before A is gone. CacheTarget becomes null, CurrentTarget becomes B, and Follow starts alongside the first coroutine. Both coroutines read the shared CurrentTarget field, so both now write this transform every step: one snaps to B plus a random offset, the other lerps behind B. When B is destroyed, whichever loop ends first calls DisableCamera. That call stops the other coroutine and restores TargetVehicle to null. The race camera comes back enabled but follows nothing.

The parameterless EnableCameraForAI has a related flaw. It is meant to freeze the view, but it starts no coroutine and stops none. If a follow routine is already running, it keeps moving the camera, and the freeze does not happen.

The second weakness is DisableCamera called without an active takeover. It re-enables MainCam and assigns CacheTarget unconditionally. Before any takeover that value is null. After an earlier takeover it is the vehicle saved back then. Either way it overwrites whatever the race camera is following now.

The third weakness is in the coroutines themselves. FollowPlayerWrecked computes CurrentTarget.position + offset before its if (CurrentTarget) check, and Follow reads CurrentTarget.position, rotation and forward before the same check. If the Transform handed in is already destroyed, the access throws before the check runs. The coroutine dies there and never reaches DisableCamera, so the race camera stays disabled with a null vehicle for the rest of the race.

I want one rule to cover all three: a takeover starts once, and the camera is given back once. I am adding a private flag that records whether a takeover is active. All three Enable methods will go through one private helper. The helper stops running coroutines first, so at most one follow routine exists and a freeze really freezes. It saves TargetVehicle only when no takeover is active yet. Then, as before, it disables MainCam and clears target and TargetVehicle. DisableCamera still stops all coroutines. It now returns early when no takeover is active. Otherwise it clears the flag, re-enables MainCam, restores the saved vehicle and forgets it, so that it cannot leak into a later call.

I considered a smaller change: have the second Enable skip saving when TargetVehicle is already null. That mixes "no takeover yet, but the race camera legitimately has no vehicle" with "a takeover is active". In the first case the skipped save would keep a stale CacheTarget from an earlier wreck. An explicit flag says what is meant. I also considered giving each coroutine its own target parameter so that chained follows could not collide. But two routines writing the same transform is wrong whatever they follow, so stopping the old one is the real cure. For the coroutines, I drop the early reads and the outer if entirely. The while (CurrentTarget) condition already guards every access, and DisableCamera after the loop then runs whether the target died during the follow or before it started. The random offset in FollowPlayerWrecked does not touch the target, so it is still chosen once per wreck, ahead of the loop.

There are some edge cases. A coroutine whose target is already gone now ends on its first run. Because StartCoroutine runs synchronously up to the first yield, DisableCamera runs inside the Enable call itself. It stops all coroutines, including the one that is calling it, which Unity tolerates, and the race camera is back within the same call. Under the new lines the earlier example behaves correctly. EnableCameraForPlayer(A) saves P. EnableCameraForAI(B) stops FollowPlayerWrecked and leaves CacheTarget at P. Follow alone tracks B, and when B is destroyed TargetVehicle becomes P again. For an already destroyed A: today the call throws inside the coroutine, MainCam.enabled stays false and TargetVehicle stays null. With the new lines MainCam.enabled is true and TargetVehicle is P right after EnableCameraForPlayer(A) returns.

One behaviour visible to callers changes. DisableCamera with no active takeover no longer touches Race_Camera: it does not re-enable it and does not assign its vehicle. That is the point of the second fix. It probably matters only for PerformStunt, which pairs its calls anyway. Every existing caller line still compiles, because no public signature changes. Chained Enable calls still retarget the camera immediately, as they do today.

The header comment describes each Enable method as saving TargetVehicle, and says DisableCamera gives back the saved vehicle. Both statements now need qualifying, so I am rewriting that comment to describe the first-takeover save, the stopping of running follows, the immediate handback for dead targets and the no-op DisableCamera. The comment explaining Unity's overloaded bool stays accurate and moves with the loop. The Follow comments about the 4% lerp and Dir growth are untouched and still true.

A play-mode test should set TargetVehicle to some vehicle P and call EnableCameraForPlayer(A), then EnableCameraForAI(B), then destroy B. After a few fixed steps it should assert that MainCam is enabled and TargetVehicle is P. A second test should call DisableCamera on a fresh component with TargetVehicle set to Q and assert that TargetVehicle is still Q. A third should pass an already destroyed Transform and assert that the race camera is enabled with its vehicle restored as soon as the call returns. A fourth should start a follow, call the parameterless EnableCameraForAI, and check that the transform no longer moves over the next frames.

@@ -1,10 +1,13 @@
 /*
  * Temporarily takes over from the Race_Camera on the same object to film a wrecked car. Each
- * Enable method disables Race_Camera, saves its TargetVehicle and clears its targets. Two of them
- * then start a coroutine that moves this transform every step until the followed Transform is
- * destroyed, after which DisableCamera re-enables Race_Camera and gives back the saved vehicle.
- * The parameterless EnableCameraForAI only freezes the camera with a level heading and starts no
- * coroutine, so the view stays put until DisableCamera is called.
+ * Enable method stops any follow already running, disables Race_Camera and clears its targets.
+ * Only the first one since the last DisableCamera saves its TargetVehicle, so chained takeovers
+ * still give back the vehicle the race camera had before the first one. Two of them then start
+ * a coroutine that moves this transform every step until the followed Transform is destroyed
+ * (or ends at once if it already is), after which DisableCamera re-enables Race_Camera and gives
+ * back the saved vehicle. The parameterless EnableCameraForAI only freezes the camera with a
+ * level heading and starts no coroutine, so the view stays put until DisableCamera is called.
+ * DisableCamera leaves Race_Camera alone when no takeover is active.
  */
 using RacingGameKit;
 using UnityEngine;
@@ -14,6 +17,7 @@
     Race_Camera MainCam;
     Transform CacheTarget;
     Transform CurrentTarget;
+    bool TakenOver;
     GameObject CamObj;
     Vector3 Dir;
     void Start()
@@ -25,20 +29,14 @@
     {
         Dir = transform.forward;
         CurrentTarget = WreckedTrans;
-        MainCam.enabled = false;
-        CacheTarget = MainCam.TargetVehicle;
-        MainCam.target = null;
-        MainCam.TargetVehicle = null;
+        TakeOverFromRaceCamera();
         StartCoroutine(FollowPlayerWrecked());
     }
     public void EnableCameraForAI(Transform WreckedTrans)
     {
         Dir = transform.forward;
         CurrentTarget = WreckedTrans;
-        MainCam.enabled = false;
-        CacheTarget = MainCam.TargetVehicle;
-        MainCam.target = null;
-        MainCam.TargetVehicle = null;
+        TakeOverFromRaceCamera();
         StartCoroutine(Follow());
     }
     public void EnableCameraForAI()
@@ -48,59 +46,70 @@
         // Drops the pitch and keeps yaw and roll, so the forward taken into Dir is level.
         CamObj.transform.rotation = Quaternion.Euler(0, CamObj.transform.eulerAngles.y, CamObj.transform.eulerAngles.z);
         Dir = CamObj.transform.forward;
+        TakeOverFromRaceCamera();
+    }
+    // Shared by every Enable method. Stopping the running follow keeps a single coroutine moving
+    // the camera. Only the first takeover since the last DisableCamera saves TargetVehicle: on a
+    // chained call it is already null and saving it again would lose the race camera's car.
+    void TakeOverFromRaceCamera()
+    {
+        StopAllCoroutines();
+        if (!TakenOver)
+        {
+            CacheTarget = MainCam.TargetVehicle;
+            TakenOver = true;
+        }
         MainCam.enabled = false;
-        CacheTarget = MainCam.TargetVehicle;
         MainCam.target = null;
         MainCam.TargetVehicle = null;
     }
     public void DisableCamera()
     {
         StopAllCoroutines();
+        // Without an active takeover nothing was saved; restoring here would overwrite the vehicle
+        // the race camera follows now with a stale or empty one.
+        if (!TakenOver)
+            return;
+        TakenOver = false;
         MainCam.enabled = true;
         MainCam.TargetVehicle = CacheTarget;
+        CacheTarget = null;
     }
     IEnumerator FollowPlayerWrecked()
     {
         // Chosen once per wreck: 3 to 5 units on world x and z and 4 to 7 up, then fixed while
         // following.
         Vector3 offset = new Vector3(Random.Range(3f, 5f), Random.Range(4f, 7f), Random.Range(3f, 5f));
-        Vector3 TargetPos = CurrentTarget.position + offset;
-        if (CurrentTarget)
+        // Unity's overloaded bool turns false once the target object is destroyed, which ends
+        // the loop and restores the race camera. The target is only read inside the loop, so one
+        // that is already destroyed hands the camera straight back instead of throwing.
+        while (CurrentTarget)
         {
-            // Unity's overloaded bool turns false once the target object is destroyed, which ends
-            // the loop and restores the race camera.
-            while (CurrentTarget)
-            {
-                TargetPos = CurrentTarget.position + offset;
-                transform.position = TargetPos;
-                transform.LookAt(CurrentTarget);
-                yield return new WaitForFixedUpdate();
-            }
-            DisableCamera();
+            Vector3 TargetPos = CurrentTarget.position + offset;
+            transform.position = TargetPos;
+            transform.LookAt(CurrentTarget);
+            yield return new WaitForFixedUpdate();
         }
+        DisableCamera();
     }
     IEnumerator Follow()
     {
-        Vector3 TargetPos = CurrentTarget.position;
-        Quaternion TargetRot = CurrentTarget.rotation;
-        TargetPos += -CurrentTarget.forward * 3;
-        if (CurrentTarget)
+        // The target is only read inside the loop, so one that is already destroyed hands the
+        // camera straight back instead of throwing and leaving the race camera disabled.
+        while (CurrentTarget)
         {
-            while (CurrentTarget)
-            {
-                TargetPos = CurrentTarget.position;
-                TargetRot = CurrentTarget.rotation;
-                TargetPos += -CurrentTarget.forward * 3;
-                // Closes 4% of the gap to a point 3 units behind the target each frame, plus a
-                // small push along Dir.
-                transform.position = Vector3.Lerp(transform.position, TargetPos, 0.04f) + Dir * 0.01f;
-                transform.rotation = Quaternion.Slerp(transform.rotation, TargetRot, 0.04f);
-                // Dir grows by 1% per frame, so after 100 frames it is about 2.7 times its start
-                // length and the push speeds up.
-                Dir += Dir * 0.01f;
-                yield return null;
-            }
-            DisableCamera();
+            Vector3 TargetPos = CurrentTarget.position;
+            Quaternion TargetRot = CurrentTarget.rotation;
+            TargetPos += -CurrentTarget.forward * 3;
+            // Closes 4% of the gap to a point 3 units behind the target each frame, plus a
+            // small push along Dir.
+            transform.position = Vector3.Lerp(transform.position, TargetPos, 0.04f) + Dir * 0.01f;
+            transform.rotation = Quaternion.Slerp(transform.rotation, TargetRot, 0.04f);
+            // Dir grows by 1% per frame, so after 100 frames it is about 2.7 times its start
+            // length and the push speeds up.
+            Dir += Dir * 0.01f;
+            yield return null;
         }
+        DisableCamera();
     }
 }
